A boolean row holds one cell per leg, and a committed edit reaches only the leg whose cell was touched. When all legs should carry the same value, such as short sale, the user must repeat the same click in every column, and one missed cell leaves the legs inconsistent. Let a row be set up so that one edit applies to every leg the user could edit. Disabled or hidden legs must keep their values, and changes coming from the model must stay with their own leg. Rows that do not ask for this behave as today.

The row binds one boolean cell to each leg. When a cell edit is committed, handleViewChanged maps args.ColumnIndex back to a single leg through the accessor, casts the cell value to bool and hands it to SetValue for that leg. Nothing in the handler looks at the rest of the collection, so every edit is strictly local to its column.

That is right for flags that differ from leg to leg, but awkward for a flag the user means for the whole order. The presenter serves the short sale rows of both spreads and aggregations, where wanting one answer across all legs is quite plausible. The user then clicks once per column, and nothing points out a column that was forgotten.

Take three legs A, B and C, all false, with C disabled, and let the user tick A. Under the present lines A becomes true while B and C stay false. With linking turned on, A becomes true through the same write as before, B follows because it is editable and differs, and C keeps false because the user could not have clicked it.

The need is a choice made per row, so I make it a settable property, LinksLegs, beside HidesEmpty, which is the existing option of that sort. A bool property defaults to false, so a presenter created without touching it never enters the new branch. The constructor keeps its two parameters, and the places that create short sale presenters compile and behave as they do now.

I considered letting whoever builds the row listen for edits and copy the value itself. That would repeat the mapping between columns and legs outside the class, along with the editability rules, and it would need its own protection against feedback. The presenter already owns the accessor, the row and the model, so the decision belongs in handleViewChanged, right after the edited leg has been written.

The less obvious risk is feedback. handleModelChanged and SetModel both assign Row.Cells[legCol].Value, and the row probably raises its changed event for such an assignment as well, though that still has to be checked against the grid control. If it does, handleViewChanged cannot tell a click from a refresh, and a plain check of the option there would treat a model change as a user edit.

Suppose linking is on, A and B are both false, and some other part of the program sets B to true. The model handler refreshes B's cell, and if that comes back as a changed event, a naive version would set A to true too. That would be a silent change to a trading parameter nobody touched. With the new lines the refresh runs while _isLinkingSuspended is true, so only B is written and A stays false.

For that reason both cell assignments go through one helper, writeCellValue, which raises the flag, assigns the cell and puts back the previous flag value in a finally block. Restoring the previous value rather than plain false matters because the helper also runs inside the linked write, where the flag must stay up until the last leg is done. A throwing cell assignment cannot leave linking switched off for good either.

While the flag is up, handleViewChanged still performs its own SetValue and skips only the linked part. I keep it that way on purpose: if the row does raise events for assigned values, that nested write happens today, and dropping it would alter rows that never asked for linking. The flag governs the spreading and nothing else.

In the linked write I ask the accessor for each leg's state instead of reading the cell's Enabled and Visible flags. Cells are brought up to date only in SetModel and when a state change is handled, while the accessor gives the current answer. This matters since writing one leg may alter the state of another, so I check each leg just before its turn. Disabled and Invisible are the two states updateCellState distinguishes, and either one excludes a leg.

Legs that already hold the value are skipped, which avoids needless change notifications. With A and B true and C false and all three editable, unticking A writes A and B and leaves C alone. The loop runs over an array copy of the collection, since SetValue probably raises change events and I do not want a listener that alters the collection to break the enumeration.

After writing a linked leg I also refresh its cell directly. Subscribing to the model and subscribing to the view are separate calls, so a presenter may be listening only to the view. The edited cell already shows the new value in that case, but the other columns would keep the old one. Reading the value back through the accessor means the cell shows what the leg really holds, and when the model is subscribed as well, the second assignment merely repeats the same value.

Turning the option on does not align legs that already differ, because there would be no edit to say which value should win. They stay as they are until the next committed edit, and the property's summary says so. The opening comment describes edits as going back to the leg, so it needs a sentence on linked rows too.

Tests should pin the default first: with the option off, ticking A leaves B untouched. With it on, ticking and unticking A should carry B along, while a disabled leg and an invisible leg keep their values. A change made on the model side, and a SetModel call with differing legs while the view is subscribed, must spread nothing. One more case should subscribe only the view and check that B's cell follows B's value.

@@ -2,8 +2,10 @@
  * Binds a row of boolean cells to a leg collection, with one cell per leg located through the
  * accessor's column index. SetModel fills the cells and applies each leg's enabled and visible
  * state. The subscribe methods then keep both sides in step: leg changes rewrite cells, and
- * committed cell edits are written back to the leg through the accessor. Model subscription and
- * the view handler do nothing until SetModel has supplied a model.
+ * committed cell edits are written back to the leg through the accessor. A row with linked legs
+ * also carries a committed edit over to every other leg that the user could edit; values that
+ * come from the model are never carried over. Model subscription and the view handler do nothing
+ * until SetModel has supplied a model.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
 		/// bound.
 		/// </summary>
 		private LegCollectionBase<TLeg> _model;
+		/// <summary>
+		/// True while the presenter itself writes cells or linked legs. A cell change that arrives
+		/// in that time is not a user edit and must not be carried over to other legs.
+		/// </summary>
+		private bool _isLinkingSuspended;
 
 		#endregion
 
@@ -54,6 +61,14 @@
 		/// cell states are recomputed, so setting it alone does not change the row.
 		/// </summary>
 		public bool HidesEmpty { get; set; }
+
+		/// <summary>
+		/// When true, a committed edit of one leg's cell is applied to all other legs as well,
+		/// except those whose cell is disabled or invisible. It is only read when an edit is
+		/// committed, so setting it alone does not align legs that already differ. Changes made
+		/// in the model stay with their own leg. False by default.
+		/// </summary>
+		public bool LinksLegs { get; set; }
 
 		public bool ShouldSerializeValues() {
 			// True when at least one leg has a value to serialize; false with no model or an empty
@@ -70,7 +85,7 @@
 
 			foreach ( TLeg leg in _model ) {
 				int legCol = _accessor.GetColumnIndex(leg);
-				Row.Cells[legCol].Value = _accessor.GetValue(leg);
+				writeCellValue(leg, legCol);
 				updateCellState(leg);
 			}
 			updateRowVisible();
@@ -117,7 +132,13 @@
 			// The column index is mapped back to its leg, and the cell value is cast to bool, so
 			// these cells must carry bool values.
 			TLeg leg = _accessor.GetLeg( _model, args.ColumnIndex );
-			_accessor.SetValue( leg, (bool) args.CellValue );
+			var value = (bool) args.CellValue;
+			_accessor.SetValue( leg, value );
+
+			// Only a user edit is carried over, not a cell that the presenter has just refreshed.
+			if ( LinksLegs && !_isLinkingSuspended ) {
+				writeLinkedLegs( leg, value );
+			}
 		}
 
 		private void handleModelChanged( object sender, LegChangedEventArgs<TLeg> args ) {
@@ -128,7 +149,7 @@
 			// property re-evaluates every leg, because one leg's change can alter the state of the
 			// others.
 			if ( args.PropertyName == _accessor.ParameterName ) {
-				Row.Cells[legCol].Value = _accessor.GetValue( args.Leg );
+				writeCellValue( args.Leg, legCol );
 			}
 
 			if ( _accessor.StateParameterNames.Contains( args.PropertyName ) ) {
@@ -137,6 +158,52 @@
 				}
 				updateRowVisible();
 			}
+		}
+
+		/// <summary>
+		/// Shows the leg's current value in its cell. Linking is suspended meanwhile, so that a
+		/// change event raised by the assignment is not mistaken for a user edit.
+		/// </summary>
+		private void writeCellValue( TLeg leg, int legCol ) {
+			// The previous flag is restored, because this also runs inside writeLinkedLegs.
+			bool wasSuspended = _isLinkingSuspended;
+			_isLinkingSuspended = true;
+			try {
+				Row.Cells[legCol].Value = _accessor.GetValue( leg );
+			} finally {
+				_isLinkingSuspended = wasSuspended;
+			}
+		}
+
+		/// <summary>
+		/// Applies a value committed for one leg to all other legs that the user could edit.
+		/// </summary>
+		private void writeLinkedLegs( TLeg editedLeg, bool value ) {
+			_isLinkingSuspended = true;
+			try {
+				// Writing a leg notifies listeners, so the loop runs over a copy of the legs.
+				foreach ( TLeg leg in _model.ToArray() ) {
+					// The state is read right before each write, because writing one leg can
+					// alter the state of the others.
+					if ( ReferenceEquals( leg, editedLeg ) || !isEditable( leg ) ) {
+						continue;
+					}
+					if ( value.Equals( _accessor.GetValue( leg ) ) ) {
+						continue;
+					}
+					_accessor.SetValue( leg, value );
+					// The model may not be subscribed, so the cell is refreshed here as well.
+					writeCellValue( leg, _accessor.GetColumnIndex( leg ) );
+				}
+			} finally {
+				_isLinkingSuspended = false;
+			}
+		}
+
+		private bool isEditable( TLeg leg ) {
+			var state = _accessor.GetState( leg );
+			return state != ParameterStateModifier.Disabled
+				&& state != ParameterStateModifier.Invisible;
 		}
 
 		private void updateCellState(TLeg leg) {
